After a successful reset of an offline device, the progress dialog closes after one second, too fast to read the result, even though the reset goes through the connected drive. Keep it open for four seconds. File-backed devices keep six, all others one.

GetNoSecProgressDialogOpen knows two cases today. A device whose ValueProvider is an IFileValueProvider gets 6, and everything else, a null device included, falls through to NoSecProgressDialogOpen, which is 1. The comment on that constant says the dialog ticks once per second and closes when the count is reached, so 1 means it is gone on the first tick. An offline device with an ordinary value provider lands in that default, exactly as an online one does.

That is a poor fit for offline devices. Their reset goes through the physically connected drive and not through the device the user picked, so the result deserves a longer look. I want a third duration for them, and the existing helper is the natural home because it already chooses by device. Raising the default to 4 would be simpler, but it would slow down every online reset, where the quick close is probably welcome. Reusing the 6 would blur two separate reasons for waiting, so the offline value gets its own constant beside the default.

Order matters where a device is both file-backed and offline. The file check stays first, so such a device still gets 6 and is not shortened to 4. An offline device with another provider goes from 1 to 4, while an online one with that same provider stays at 1. A null device still gets 1, and so does any state other than Offline. The summary on the helper says any other device gets the default, which stops being true, so it has to describe the new case and the precedence.

Callers fetch this command by the name ResetDeviceCommand, and what they pass does not change. The one thing they can notice is that a successful offline reset probably takes three seconds longer to return, if they wait for the dialog. A test should pin four combinations: file-backed and offline gives 6, offline alone gives 4, online gives 1, and no device gives 1. How many offline devices are file-backed in practice still has to be checked, since those see no difference.

@@ -28,6 +28,12 @@
         /// second and closes when the count reaches this, so 1 closes it on the first tick.
         /// </summary>
         private const int NoSecProgressDialogOpen = 1;
+
+        /// <summary>
+        /// Seconds the progress dialog stays open after a successful reset of an offline device. That
+        /// reset goes through the physically connected drive, so the user gets time to read the result.
+        /// </summary>
+        private const int NoSecProgressDialogOpenOffline = 4;
 
         /// <summary>
         /// AllowDefault leaves this null when no finder is exported. That disables execution for
@@ -107,8 +113,9 @@
         }
 
         /// <summary>
-        /// Devices backed by a file value provider keep the dialog open for 6 seconds instead of 1.
-        /// Any other device, or a null device, gets the default.
+        /// Devices backed by a file value provider keep the dialog open for 6 seconds instead of 1,
+        /// whatever their online state. Other offline devices get the offline duration. Any other
+        /// device, or a null device, gets the default.
         /// </summary>
         private static int GetNoSecProgressDialogOpen(CommandContext commandContext)
         {
@@ -117,6 +124,10 @@
             {
                 return 6;
             }
+            if (device != null && device.OnlineState.Equals(OnlineState.Offline))
+            {
+                return NoSecProgressDialogOpenOffline;
+            }
             return NoSecProgressDialogOpen;
         }
     }
